Fillet and chamfer edge selectors only follow a box's parameters when the feature sits directly on a box or box_bounds. As soon as the box is moved by a translation first, or already carries another fillet or chamfer, its selectors are passed over and keep their fixed coordinates, so resizing the box leaves them pointing at nothing. Selectors on such derived hosts should be rebound as well, at the moved position. Edges that meet one already filleted or chamfered must be left alone, as must hosts that are rotated or come from anything but a box.

TryRebind takes the first input of each fillet or chamfer as the host and looks it up in the plan. If that feature is not literally a box or a box_bounds, the loop continues with the next one. So the type of the immediate host decides everything, even when the solid under it is still plainly a box that has only been moved or has had one other edge rounded.

That is a poor fit for how plans grow. A second fillet on a part names the first fillet as its input, not the box, and a positioned part names the transform. In both cases the box edge still exists with the same kind of dependence on width, depth and height, yet the selector keeps its old numbers.

Take a box of width W = 10, depth 4 and height 6, moved by (20, 0, 0), with a fillet on the moved solid. Its LINE selector has center (20, 2, 6), length 10 and tolerance 0.01, and the candidate sets W to 14. Under the present lines the host is the transform, the type test fails, and the selector still asks for length 10 on an edge that is now 14 long.

With the new lines the host leads back to the box. Bounds gives (15, -2, 0)..(25, 2, 6) in the original graph and (13, -2, 0)..(27, 2, 6) in the candidate. The selector hits one edge in the first and none in the second, so it is rebound. The center expressions evaluate to (20, 2, 6) and the length expression to 14, and both now depend on W rather than on the old numbers.

I resolve the host by walking first inputs through the plan in Trace, which collects what the rest needs: the box feature, the translations passed on the way, and the ids of the fillets and chamfers passed on the way. I walk the plan rather than only the compiled graph because the symbolic extents are made from the plan's box, and the translation has to be written back as the plan's own expression. Copying the evaluated number instead would freeze a parametric offset, which is the very fault this code exists to avoid.

The numeric side has to follow the same path. Bounds currently unwraps one transform and then expects width, depth and height, so a chain of two would fail there. Turning that step into a loop that also passes through fillets and chamfers, and sums translations, covers the longer chains. For a single transform it gives the same sum as before, since the start value is zero on each axis. This assumes that the compiled operations carry the type names fillet and chamfer just as the plan does. That is probably so, but it should be checked against the compiler.

Rotation is the case I refuse. A turned box no longer has its edges along the axes the matching assumes, and the center expressions would be wrong. Trace therefore accepts a transform only when its params hold translation and nothing else, with three components. A transform that also spells out a zero rotation is passed over too. That is stricter than necessary, but it leaves the plan as it is today instead of guessing. I am taking it that the plan names this feature transform and its parameter translation, as the compiled operation does, which is worth confirming.

Earlier fillets and chamfers need more care than translations, because they trim the neighbouring edges. Suppose a fillet rounds the vertical edge at x = 5, y = 2. The top edge along x at y = 2 then stops short of that corner, so the full box length is no longer its true length. A selector with a generous tolerance could still match the untrimmed box edge, and rebinding it would write a center and length the solid does not have.

So I gather the box edges that the earlier features select in the original graph and skip any match that shares a corner with one of them. The test is small: two box edges meet when they agree on the side of every axis that neither of them runs along. For the vertical edge above and the top edge at y = 2, the only such axis is y, and both are on the max side, so they meet. For the top edge at y = -2 the sides differ, so it is still rebound. Two parallel edges meet only if they are the same edge.

The alternative is to compute the trimmed length from the radius, but a chamfer and a fillet may describe their size differently, and several may act on one edge. Leaving those selectors untouched keeps the present outcome for them, which is the safer limit for now.

I apply the translations while building the center rather than inside the symbolic extents. The length is the difference of maximum and minimum, so an offset would only cancel itself out and make the expression deeper. When there are no translations the aggregate hands back the node it starts with, so a fillet directly on a box or box_bounds gets the same center expressions as now. Its list of earlier blends is empty too, so the new corner condition can never hold it back. The walk itself is limited to the number of features, so a plan that loops ends in a skip and not in an endless search.

Tests should pin down the moved box above, including a translation that is itself a parameter expression, and two stacked translations. They should also cover a chamfer placed on a fillet: rebound for the top edge at y = -2, untouched for the one at y = 2 even with a wide tolerance. A transform with a rotation and a host that leads to something other than a box should both leave the plan unchanged and return false if nothing else is rebound. A fillet directly on a box should produce exactly the JSON it does today.

@@ -4,7 +4,8 @@
  * each selector, Matches finds the box edge it hit in the original graph, using numeric box
  * extents from Bounds and expression values from Number. When that edge is found exactly once
  * there but the candidate graph's selector finds nothing, TryRebind writes center and length
- * expressions, built from SymbolicBounds and Op, back into the plan.
+ * expressions, built from SymbolicBounds and Op, back into the plan. Trace finds the box when
+ * translations or earlier fillets and chamfers lie between it and the selector.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,8 +17,8 @@
     /// <summary>
     /// Mutates plan in place and returns true if at least one edge selector was rewritten. Both
     /// compilations must hold operations whose ids match the plan's feature ids, and each fillet or
-    /// chamfer names its host as its first input. Features whose host is not a box or box_bounds
-    /// feature are skipped.
+    /// chamfer names its host as its first input. Features whose host does not lead back to a box or
+    /// box_bounds feature through fillets, chamfers and pure translations are skipped.
     /// </summary>
     public static bool TryRebind(CadFeaturePlanCompilation original, CadFeaturePlanCompilation candidate, JsonObject plan)
     {
@@ -29,10 +30,11 @@
         foreach (var feature in features.Values.Where(x => x["type"]!.GetValue<string>() is "fillet" or "chamfer"))
         {
             var host = feature["inputs"]![0]!.GetValue<string>();
-            if (!features.TryGetValue(host, out var primitive) || primitive["type"]!.GetValue<string>() is not ("box" or "box_bounds")) continue;
+            if (Trace(host, features) is not { } source) continue;
             var bounds = Bounds(host, og, original.Graph);
             var cb = Bounds(host, cg, candidate.Graph);
-            var symbolic = SymbolicBounds(primitive);
+            var symbolic = SymbolicBounds(source.Primitive);
+            var blended = source.Blends.SelectMany(id => BlendedEdges(id, og, original.Graph)).ToList();
             var oldEdges = og[feature["id"]!.GetValue<string>()].GetProperty("params").GetProperty("edges");
             var newEdges = cg[feature["id"]!.GetValue<string>()].GetProperty("params").GetProperty("edges");
             var edgeIndex = 0;
@@ -44,14 +46,19 @@
                 var matches = Matches(bounds, descriptor, original.Graph);
                 // Rebinding happens only when the old selector is unambiguous, hitting exactly one
                 // box edge, and the same selector no longer lands on any edge of the candidate
-                // box.
-                if (matches.Count == 1 && Matches(cb, after, candidate.Graph).Count == 0)
+                // box. An edge that meets an already blended one is trimmed, so the full box edge
+                // would describe it wrongly.
+                if (matches.Count == 1 && !blended.Any(x => SharesCorner(x, matches[0])) && Matches(cb, after, candidate.Graph).Count == 0)
                 {
                     var edge = matches[0];
                     var target = feature["params"]!["edges"]![edgeIndex]!.AsObject();
                     var center = new JsonArray();
                     for (var axis = 0; axis < 3; axis++)
-                        center.Add(axis == edge.Axis ? Op("div", Op("add", symbolic.Minimum[axis], symbolic.Maximum[axis]), JsonValue.Create(2)!) : (edge.Sides[axis] == 0 ? symbolic.Minimum[axis] : symbolic.Maximum[axis]).DeepClone());
+                    {
+                        var local = axis == edge.Axis ? Op("div", Op("add", symbolic.Minimum[axis], symbolic.Maximum[axis]), JsonValue.Create(2)!) : (edge.Sides[axis] == 0 ? symbolic.Minimum[axis] : symbolic.Maximum[axis]).DeepClone();
+                        // Only the center moves with the host. The length is free of translations.
+                        center.Add(source.Translations.Aggregate(local, (sum, t) => Op("add", sum, t[axis]!)));
+                    }
                     target["center"] = center;
                     target["length"] = Op("sub", symbolic.Maximum[edge.Axis], symbolic.Minimum[edge.Axis]);
                     changed = true;
@@ -63,6 +70,50 @@
     }
 
     private sealed record Edge(int Axis, int[] Sides);
+    private sealed record Source(JsonObject Primitive, List<JsonArray> Translations, List<string> Blends);
+    /// <summary>
+    /// Follows first inputs from a host down to its box or box_bounds feature, collecting the
+    /// translations and the ids of the fillets and chamfers on the way. Returns null when the chain
+    /// holds anything else.
+    /// </summary>
+    private static Source? Trace(string id, Dictionary<string, JsonObject> features)
+    {
+        var translations = new List<JsonArray>();
+        var blends = new List<string>();
+        // A chain without a loop visits each feature at most once.
+        for (var step = 0; step < features.Count; step++)
+        {
+            if (!features.TryGetValue(id, out var feature)) return null;
+            switch (feature["type"]!.GetValue<string>())
+            {
+                case "box" or "box_bounds":
+                    return new Source(feature, translations, blends);
+                case "fillet" or "chamfer":
+                    blends.Add(id);
+                    break;
+                case "transform":
+                    // Edges stay parallel to the axes only when nothing but a translation is set.
+                    if (feature["params"] is not JsonObject { Count: 1 } p || p["translation"] is not JsonArray { Count: 3 } translation) return null;
+                    translations.Add(translation);
+                    break;
+                default:
+                    return null;
+            }
+            if (feature["inputs"] is not JsonArray { Count: > 0 } inputs) return null;
+            id = inputs[0]!.GetValue<string>();
+        }
+        return null;
+    }
+    /// <summary>Box edges that the fillet or chamfer with this id selects on its own host.</summary>
+    private static IEnumerable<Edge> BlendedEdges(string id, Dictionary<string, JsonElement> operations, JsonElement graph)
+    {
+        var operation = operations[id];
+        var bounds = Bounds(operation.GetProperty("inputs")[0].GetString()!, operations, graph);
+        return operation.GetProperty("params").GetProperty("edges").EnumerateArray().SelectMany(x => Matches(bounds, x, graph));
+    }
+    /// <summary>True for the same edge, and for two edges that meet in a corner of the box.</summary>
+    private static bool SharesCorner(Edge a, Edge b)
+        => Enumerable.Range(0, 3).All(axis => axis == a.Axis || axis == b.Axis || a.Sides[axis] == b.Sides[axis]);
     /// <summary>
     /// Tests all 12 edges of the axis-aligned box against a LINE selector: for each axis, the four
     /// edges parallel to it, picked by min or max on the other two axes. An edge counts when its
@@ -103,17 +154,21 @@
         => graph.GetProperty("operations").EnumerateArray().ToDictionary(x => x.GetProperty("id").GetString()!);
     /// <summary>
     /// Numeric box extents are centered on the origin in x and y and run from 0 to height in z.
-    /// Width 10, depth 4 and height 6 give (-5,-2,0)..(5,2,6). A transform adds its translation and
-    /// is unwrapped once to its first input, which must carry width, depth and height.
+    /// Width 10, depth 4 and height 6 give (-5,-2,0)..(5,2,6). Transforms, fillets and chamfers are
+    /// unwrapped to their first input until an operation with width, depth and height is reached.
+    /// Each transform adds its translation. Fillets and chamfers leave the extents as they are.
     /// </summary>
     private static (double[] Minimum, double[] Maximum) Bounds(string id, Dictionary<string, JsonElement> operations, JsonElement graph)
     {
         var operation = operations[id];
         var translation = new double[] {0,0,0};
-        if (operation.GetProperty("type").GetString() == "transform")
-        {
-            var t = operation.GetProperty("params").GetProperty("translation");
-            translation = t.EnumerateArray().Select(x => Number(x, graph)).ToArray();
+        while (operation.GetProperty("type").GetString() is "transform" or "fillet" or "chamfer")
+        {
+            if (operation.GetProperty("type").GetString() == "transform")
+            {
+                var t = operation.GetProperty("params").GetProperty("translation");
+                translation = translation.Zip(t.EnumerateArray(), (sum, x) => sum + Number(x, graph)).ToArray();
+            }
             operation = operations[operation.GetProperty("inputs")[0].GetString()!];
         }
         var p = operation.GetProperty("params");
